Most picture sets that the screens' prefabs hand to their scripts are requested by count alone, so nothing says which picture is which. When a report head shows a badge, one cannot tell from the picture whether it is grade A or C, and the skill, title, task, coupon, level and controller-state pictures are no better. Give each of these pictures a name saying which set it belongs to and which grade, skill or level it stands for, or its zero-based position where only the order is known. The number and order of pictures must stay as they are.

The prefabs fill sprite fields by asking Sprites for a number of pictures and storing the result. In the topic report, _goldSprites takes three, and _headImgs, _stepImgs and _mxsForms take four each. The scripts then presumably pick one by index. The count is right, but the meaning of each index lives only in the comment above the prefab, which says the badges are grades A, B, C and the skills are listen, speak, read, write. None of these lines attaches that meaning to the pictures.

That matters because these pictures are stand-ins: telling one from another is most of what they are good for. A check that a report shows the right badge has to reach back into the private array and compare references, and somebody inspecting an Image learns nothing useful from its sprite. A name on the sprite answers the question directly, and Unity objects already have one to set.

I want the naming in one small helper that takes a kind and the things shown, asks Sprites for exactly that many, and names each one. Deriving the count from the names has a second benefit: the number and the meaning can no longer drift apart, since a fourth grade cannot be named without a fourth picture. Changing Sprites itself is the other route, but its callers would then all have to supply names at once, and it probably lives with the other shared helpers. Wrapping it keeps the change here.

The kind has to be part of the name. A step cell has its own skill pictures and a score rule with another four, so a bare "listen" would be ambiguous between them. With a prefix, the cell's picture is step_listen and the rule's is scoreRule_listen. The two head cells do get sets with equal names, which is right, because badge_A means the same thing in both.

Not every set has a known meaning per index. The task row's eight pictures, the coupon backgrounds, _mxsForms and the six level icons only show a count here. I would rather not invent labels for them, so an overload takes a count and names them by position, starting at zero to match the array index. It goes through the same helper, which keeps the format identical. Overload resolution is clear, since an int never converts to a string.

Two examples. For _goldSprites the present call is Sprites(3), and the element at index 1 carries whatever name Sprites leaves on it; with the new call the array still has three elements and index 1 is named badge_B. For the title upgrade, whose comment says levels 2 to 4, index 0 is today just the first of three, and it becomes title_level2, with index 2 as title_level4. That offset between index and level is exactly the sort of thing a reader gets wrong without a name.

Looks needs the same treatment, because it builds one sprite per controller state and swaps them as the state changes. I name those after the part and the state's index, so a part called AlertBtnItem in state 1 would show AlertBtnItem_1. Using the state's text would read better, but I am not sure what type the entries of stateValues have, and the index is what the lambda already receives. The part's name is read when the prefab is built, so a later rename does not carry over, which is acceptable for a label.

Some assumptions still need checking. Naming is only safe if Sprites creates new sprites on every call; if it handed out shared ones, a later set would rename an earlier one. It probably creates them. I also take the star item's _headImgs and the score rule's _stepImgs to follow the same skill order as the step cell, which the shared field name and the count of four suggest but do not prove. Finally, I should confirm that no game code compares the names of these particular sprites.

For callers, the entry point PrefabContent.Load() is untouched and takes no new arguments. Fields still receive arrays where they received arrays and lists where they received lists, with the same lengths and order. The one observable difference is the sprite's name, which is the point of the work.

A test should load the content, read _goldSprites from a report head cell and expect badge_A, badge_B, badge_C in that order, then do the same for the title pictures to pin the start at level 2. One positional set, such as the task row's, should give task_0 through task_7, fixing both the count and the zero base. For Looks, switching a controller between two states and reading the image's sprite name should give a different index each time. That last check also covers the sharing assumption, because sprites shared between calls would show the wrong prefix.

@@ -55,7 +55,7 @@
             Field<Toggle>(editInfo, "_boy").group = sex;
             Field<Toggle>(editInfo, "_girl").group = sex;
             TaskItem row = RowTemplate(Field<UIWarpContent>(task, "_taskListView")).AddComponent<TaskItem>();
-            SetField(row, "_taskSprites", Sprites(8));
+            SetField(row, "_taskSprites", Pictures("task", 8));
             Field<Image>(task, "_giftCanGet").gameObject.AddComponent<TaskGiftShake>();
         });
         // The tip window with its normal tip.
@@ -66,27 +66,29 @@
             prefab.AddComponent<UITipWindow>().tipArray = new TipWindowBase[] { tip.AddComponent<TipNormalWindow>() };
         });
         // The topic report: both head cells with their badges (grades A, B, C) and star item,
-        // both step cells with their skill pictures (listen, speak, read, write), stars and score rule.
+        // both step cells with their skill pictures (listen, speak, read, write), stars and score
+        // rule. The badges are named for their grade, the skill pictures for their skill.
         PlayerLoop.SetPrefabContent("UILearnReport", prefab =>
         {
             UILearnReport report = prefab.AddComponent<UILearnReport>();
+            string[] skills = { "listen", "speak", "read", "write" };
             foreach (string head in new[] { "_comReportHead", "_reViewReportHead" })
             {
                 UILearnReportHeadCell headCell = Field<GameObject>(report, head).AddComponent<UILearnReportHeadCell>();
-                SetField(headCell, "_goldSprites", Sprites(3));
+                SetField(headCell, "_goldSprites", Pictures("badge", "A", "B", "C"));
                 GameObject starItem = Field<GameObject>(headCell, "_stepStarItem");
-                SetField(starItem.AddComponent<UIStepStarItem>(), "_headImgs", Sprites(4));
+                SetField(starItem.AddComponent<UIStepStarItem>(), "_headImgs", Pictures("stepStar", skills));
                 SetField(starItem.AddComponent<UILearnReportStarLevel>(), "_stars", Children<Image>(starItem.transform, 3));
             }
             foreach (string cell in new[] { "_comReportCell", "_reViewReportCell" })
             {
                 UILearnReportStepCell stepCell = Field<GameObject>(report, cell).AddComponent<UILearnReportStepCell>();
-                SetField(stepCell, "_headImgs", Sprites(4));
+                SetField(stepCell, "_headImgs", Pictures("step", skills));
                 GameObject starLevel = Field<GameObject>(stepCell, "_starLevel");
                 SetField(starLevel.AddComponent<UILearnReportStarLevel>(), "_stars", Children<Image>(starLevel.transform, 3));
                 UILearnScoreRule rule = Field<GameObject>(stepCell, "_scoreRuleObj").AddComponent<UILearnScoreRule>();
-                SetField(rule, "_stepImgs", Sprites(4));
-                SetField(rule, "_mxsForms", Sprites(4));
+                SetField(rule, "_stepImgs", Pictures("scoreRule", skills));
+                SetField(rule, "_mxsForms", Pictures("mxsForm", 4));
             }
         });
         // The GM tools: the archive and the step tab, each toggle showing its own panel.
@@ -112,7 +114,7 @@
         });
         // The title upgrade's title pictures (levels 2 to 4) and the gift box's ball with its six
         // colours; the upgrade dialog's spoken prompt.
-        PlayerLoop.SetPrefabContent("UITitleUpgrade", prefab => SetField(prefab.AddComponent<UITitleUpgrade>(), "_titleSprites", Sprites(3)));
+        PlayerLoop.SetPrefabContent("UITitleUpgrade", prefab => SetField(prefab.AddComponent<UITitleUpgrade>(), "_titleSprites", Pictures("title", "level2", "level3", "level4")));
         PlayerLoop.SetPrefabContent("UILessonBoxGet", prefab =>
         {
             BoxBollItem ball = Field<GameObject>(prefab.AddComponent<UILessonBoxGet>(), "PrefabBall").AddComponent<BoxBollItem>();
@@ -263,18 +265,18 @@
         PlayerLoop.SetPrefabContent("UICouponListPage", prefab =>
         {
             UICouponListPage coupons = prefab.AddComponent<UICouponListPage>();
-            SetField(coupons, "_titleSprites", Sprites(3).ToList());
-            SetField(coupons, "_BgSprites", Sprites(2).ToList());
+            SetField(coupons, "_titleSprites", Pictures("couponTitle", 3).ToList());
+            SetField(coupons, "_BgSprites", Pictures("couponBg", 2).ToList());
             UICouponItem item = Field<GameObject>(coupons, "_couponItem").AddComponent<UICouponItem>();
             item.gameObject.AddComponent<Toggle>();
-            SetField(item, "_leftBGSprites", Sprites(2));
-            SetField(item, "_rightBGSprites", Sprites(2));
+            SetField(item, "_leftBGSprites", Pictures("couponLeft", 2));
+            SetField(item, "_rightBGSprites", Pictures("couponRight", 2));
         });
         PlayerLoop.SetPrefabContent("UITitleBonus", prefab =>
         {
             UITitleBonus bonus = prefab.AddComponent<UITitleBonus>();
-            SetField(bonus, "ActivateIcons", Sprites(6).ToList());
-            SetField(bonus, "UnActivatedIcons", Sprites(6).ToList());
+            SetField(bonus, "ActivateIcons", Pictures("levelActive", 6).ToList());
+            SetField(bonus, "UnActivatedIcons", Pictures("levelInactive", 6).ToList());
             DressHead(Field<UserHead>(Field<RewardShowing>(Field<TitleItem>(bonus, "ItemDataObj"), "Showing"), "AvatarItem"));
         });
         PlayerLoop.SetPrefabContent("UIMall", prefab =>
@@ -456,11 +458,34 @@
         return toggles;
     }
 
-    /// <summary>A picture the controller gives a look of each state's own.</summary>
+    /// <summary>
+    /// A set of pictures, one for each thing shown, named for the set's kind and that thing
+    /// ("badge_A"), so that a screen's picture tells which one it is.
+    /// </summary>
+    private static Sprite[] Pictures(string kind, params string[] shown)
+    {
+        Sprite[] pictures = Sprites(shown.Length);
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            pictures[i].name = $"{kind}_{shown[i]}";
+        }
+        return pictures;
+    }
+
+    /// <summary>A set of pictures known by their order alone, named for their kind and index ("task_0").</summary>
+    private static Sprite[] Pictures(string kind, int count)
+    {
+        return Pictures(kind, Enumerable.Range(0, count).Select(index => index.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// A picture the controller gives a look of each state's own, named for the part and the
+    /// state's index.
+    /// </summary>
     private static void Looks(Controller controller, Component part)
     {
         Image image = part.GetComponent<Image>();
-        Sprite[] looks = Sprites(controller.stateValues.Count);
+        Sprite[] looks = Pictures(part.name, controller.stateValues.Count);
         Relate(controller, image, ControllerProperty.Image, state => image.sprite = looks[state]);
     }
 
